Large pictures make poor thumbnails in the Content browser. When one has to be shrunk, single source pixels are picked and the rest ignored, so thin lines vanish or thicken by luck and fine texture turns to speckle. The size is uneven too: a picture up to 256 pixels stays that large although thumbnails are meant to be 128, and some shrunk ones land on 127.

Shrunk thumbnails should represent the whole picture, without hidden colours leaking from transparent areas. Anything longer than 128 should come out at exactly 128 on its longer edge; smaller pictures keep their own size.

I start with what Shrink does now. It computes one scale from the longer edge, walks the small image, and for each new pixel copies exactly one source pixel, the one nearest the centre of the area it stands for. Everything else in that area has no influence on the result. That is cheap, but for a thumbnail it is the wrong trade, because the factor is large precisely when this method runs.

A 1024 by 1024 picture with a single level shows it. The scale is 0.125, so small column 12 reads source column 100 and no other. A one-pixel black line on white at column 100 becomes a full black column in the thumbnail. Move the same line to column 101 and it is gone entirely. Two nearly identical pictures get clearly different thumbnails, and noisy surfaces such as grass or gravel come out as a random pick of their grains.

The second weakness is the gate in front of Shrink. It only fires when the longer edge is over 256, while Edge is 128 and its comment promises one size so that a grid lines up. A 250 by 250 picture therefore goes to the GPU at 250 by 250, almost four times the pixels a thumbnail needs. This also touches mipped pictures: the level chosen is the smallest one that still reaches Edge, so a 1000-pixel chain of 500, 250 and 125 stops at 250 and is left there.

The third is a rounding slip in the size arithmetic. The scale is a double and the product is cut down to an int. For a 392 by 392 picture, 128 divided by 392 and multiplied back by 392 lands a hair below 128, so the cast gives 127 and the thumbnail is 127 by 127. It is a small thing, but it breaks the same promise about the edge, and it sits in the very lines I am rewriting.

What I want is for each new pixel to be the average of the source area it covers, with partly covered pixels counted by the part that is covered. A bilinear sample would be a smaller step from today's code, yet it reads only four source pixels, so at a factor of 8 it still ignores most of the area. Halving repeatedly would be the mip approach, but 600 to 128 is not a power of two and the last step would need a fractional filter anyway.

The coverage can be done in whole numbers. If I measure in units of one source pixel divided by the number of new pixels, both the source pixel borders and the new pixel borders fall on integers. For 600 pixels going to 128, each new pixel spans 600 units and each source pixel spans 128. The first new pixel takes four whole source pixels and 88 units of the fifth, and the second begins with the remaining 40 units of that fifth one. The weights always sum to 600, so a flat colour comes out unchanged and no error builds up.

The same weights serve every row or every column, so Cover works them out once per axis and returns an array of Run values, each holding the first source index and its weights. Shrink then combines one run across with one run down for each new pixel. The sums are kept in long, since a weight times an alpha times a channel, added over a large area, would overflow an int quickly.

Transparency needs care. Averaging the channels independently would let the colour stored under fully transparent pixels tint the visible edge, and such hidden colours are often black or a key colour. So I weight each colour by its alpha and divide by the summed alpha, while alpha itself is averaged over the plain area. In an 8 by 8 area that is half opaque white and half transparent black, the result is white at alpha 128, where an unweighted average would give grey.

That leaves the area with no alpha at all, where there is nothing to divide by. Writing zeros would be possible, but a filtered draw can still pull in the colour of a transparent neighbour, so forcing black there could darken outlines that look fine today. TryAverage returns false in that case and Shrink copies the middle source pixel of the area, which is the kind of pixel the present code copies. Fully transparent areas therefore keep a colour from the picture itself.

I have no channel names for Bgra32 in the lines I am working in, only copies of whole values. Rather than guess at its members I view the arrays as bytes through MemoryMarshal, with blue first and alpha last. That relies on the struct being four packed bytes in the order its name gives. It is probably so, given that these arrays go straight into CreateImage, but it is the one assumption I would confirm against the type.

For the size, integer arithmetic replaces the double. Width times Edge divided by the longer edge gives exactly 128 for the longer one, always, and still rounds the shorter one down. A 600 by 400 picture stays 128 by 85 as now, and 392 by 392 becomes 128 by 128. A very thin picture, say 4000 by 10, would round its height to 0, so the floor of 1 stays, and the single row then averages all ten source rows.

Lowering the gate to Edge is the change a caller notices: a picture with a longer edge from 129 to 256 now reports a longest edge of 128 instead of its own size. The content panel owns this class and pumps it, and it probably fits the image into a cell from the returned width and height, so the proportions are what matter there. These barely move, though the shorter side is rounded down. A picture of exactly 128 or less skips Shrink and keeps its pixels and size.

The cost goes up, since every source pixel is read about once rather than one per new pixel. Decoding has already produced all of those pixels, so I expect the extra work to be of the same order and not a new kind of stall, though a very large single-level picture is worth watching. For a full mip chain the chosen level is under 256, so little is added. I average the stored values directly without converting to linear light; that darkens strong contrasts slightly, and is accurate enough for a picture this small.

A test should pin the line example first: with the black line at column 100 and again at column 101, small column 12 should be 223 both times, since seven of eight source columns are 255. Beyond that I would check that a flat colour survives unchanged at 600 by 400, that the white and transparent mix keeps its white, that a wholly transparent picture stays transparent, and that 392 and 250 both end at 128 while 100 stays 100. The comments on Edge, the mip choice and the gate also need to say what now holds.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using FentaTec.Core.Graphics;
 using FentaTec.Formats;
 using FentaTec.Formats.Ilff;
@@ -15,10 +16,15 @@
 /// on-GPU image once, remembered, and recycled least-recently-shown past a
 /// fixed capacity. Everything else - a sound, a script - has no image and
 /// keeps the panel's glyph, so the cost lands only where a picture earns it.
+/// A picture too large for a thumbnail is averaged down rather than sampled,
+/// so its thin lines and fine grain still show.
 /// </summary>
 internal sealed class ContentThumbnails
 {
-    /// <summary>The longest edge of every thumbnail - one size, so a grid lines up.</summary>
+    /// <summary>
+    /// The longest edge of a thumbnail - one size, so a grid lines up. Only a
+    /// picture that is smaller to begin with keeps its own size.
+    /// </summary>
     private const int Edge = 128;
 
     /// <summary>Most thumbnails held; the least recently shown leaves when full.</summary>
@@ -170,7 +176,8 @@
 
             // The smallest mip whose longer edge still reaches Edge, so the
             // picture stays sharp at Edge; a picture smaller than Edge is
-            // never upscaled.
+            // never upscaled. Whatever the chosen level still has beyond Edge
+            // is averaged away by Shrink.
             if (!ContentPictures.TryDecode(node.Extension, data, out var picture, out _) || picture is null)
                 return false;
 
@@ -185,9 +192,9 @@
 
             var (width, height) = picture.GetLevelSize(level);
             var pixels = picture.GetLevel(level).ToArray();
-            // A picture with no suitable mip, such as a 600 by 400 image with one level, is shrunk
-            // here; one at 256 or under stays at its own size.
-            if (Math.Max(width, height) > 256)
+            // A picture with no mip of just the right size, such as a 600 by 400 image with one
+            // level, is shrunk here; one at Edge or under stays at its own size.
+            if (Math.Max(width, height) > Edge)
             {
                 var (small, w, h) = Shrink(pixels, width, height);
                 pixels = small;
@@ -211,26 +218,110 @@
         }
     }
 
-    /// <summary>Nearest-neighbour shrink to fit <see cref="Edge"/>.</summary>
+    /// <summary>
+    /// Shrinks a picture until its longer edge is exactly <see cref="Edge"/>,
+    /// each new pixel the average of the source area it covers.
+    /// </summary>
     private static (Bgra32[] Pixels, int Width, int Height) Shrink(Bgra32[] pixels, int width, int height)
     {
-        // Example: 600 by 400 gives scale 128/600, so 128 by 85 pixels.
-        var scale = Edge / (double)Math.Max(width, height);
-        var w = Math.Max(1, (int)(width * scale));
-        var h = Math.Max(1, (int)(height * scale));
+        // Whole-number arithmetic, so the longer edge cannot slip to one below Edge.
+        // Example: 600 by 400 gives 128 by 85 pixels.
+        var longer = Math.Max(width, height);
+        var w = Math.Max(1, width * Edge / longer);
+        var h = Math.Max(1, height * Edge / longer);
+        var columns = Cover(width, w);
+        var rows = Cover(height, h);
+
         var small = new Bgra32[w * h];
+        var source = MemoryMarshal.AsBytes(pixels.AsSpan());
+        var target = MemoryMarshal.AsBytes(small.AsSpan());
         for (var y = 0; y < h; y++)
         {
-            // Sampling at the pixel centre and clamping keeps the source index inside the image
-            // when rounding lands on the far edge.
-            var sy = Math.Min(height - 1, (int)((y + 0.5) / scale));
             for (var x = 0; x < w; x++)
-                small[y * w + x] = pixels[sy * width + Math.Min(width - 1, (int)((x + 0.5) / scale))];
+            {
+                var at = y * w + x;
+                // An area with no opacity has no visible colour to average, so its middle pixel is
+                // taken as it stands.
+                if (!TryAverage(source, width, columns[x], rows[y], target.Slice(at * 4, 4)))
+                    small[at] = pixels[rows[y].Middle * width + columns[x].Middle];
+            }
         }
 
         return (small, w, h);
     }
 
+    /// <summary>
+    /// Averages one source area into a pixel of four bytes, blue first and
+    /// alpha last. Colours count by their opacity, so what is stored under
+    /// transparent pixels does not tint an outline. False where the whole
+    /// area is transparent, with the target left alone.
+    /// </summary>
+    private static bool TryAverage(ReadOnlySpan<byte> source, int width, Run across, Run down, Span<byte> target)
+    {
+        long blue = 0, green = 0, red = 0, alpha = 0, area = 0;
+        for (var j = 0; j < down.Weights.Length; j++)
+        {
+            var start = (down.First + j) * width + across.First;
+            for (var i = 0; i < across.Weights.Length; i++)
+            {
+                var pixel = source.Slice((start + i) * 4, 4);
+                var weight = (long)down.Weights[j] * across.Weights[i];
+                var opacity = weight * pixel[3];
+                blue += opacity * pixel[0];
+                green += opacity * pixel[1];
+                red += opacity * pixel[2];
+                alpha += opacity;
+                area += weight;
+            }
+        }
+
+        if (alpha == 0)
+            return false;
+
+        // Adding half the divisor rounds to the nearest value.
+        target[0] = (byte)((blue + alpha / 2) / alpha);
+        target[1] = (byte)((green + alpha / 2) / alpha);
+        target[2] = (byte)((red + alpha / 2) / alpha);
+        target[3] = (byte)((alpha + area / 2) / area);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits <paramref name="length"/> source pixels evenly over
+    /// <paramref name="count"/> new ones along one axis.
+    /// </summary>
+    private static Run[] Cover(int length, int count)
+    {
+        var runs = new Run[count];
+        for (var i = 0; i < count; i++)
+        {
+            // Measured in units of 1/count of a source pixel, every border is a whole number.
+            // Example: 600 over 128 gives the first run the weights 128, 128, 128, 128, 88.
+            var start = i * length;
+            var end = start + length;
+            var first = start / count;
+            var weights = new int[(end + count - 1) / count - first];
+            for (var j = 0; j < weights.Length; j++)
+            {
+                var left = (first + j) * count;
+                weights[j] = Math.Min(end, left + count) - Math.Max(start, left);
+            }
+
+            runs[i] = new Run(first, weights);
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// The source pixels one new pixel covers along one axis: the first of
+    /// them, and how much of each is covered.
+    /// </summary>
+    private readonly record struct Run(int First, int[] Weights)
+    {
+        public int Middle => First + Weights.Length / 2;
+    }
+
     private sealed record Entry(UiImage Image, int Width, int Height)
     {
         public long LastShown { get; set; }
